The sublayer manager binding hides one of its failure cases. The header declares that both layer-id lookups return a nullable NSNumber, meaning there may be no match. The binding still types them as always returning a value. Callers get no warning and probably fail later with a bare null reference when a layer id is missing. The class summary suggests this is handled, but the members themselves do not say it. Both lookups should be declared as possibly returning null. Each null-returning member should document when null comes back and what to do about it.

The interface binds the selectors of an Objective-C sublayer manager. Each member has the original header declaration above it as a comment. For getWithSublayerIndex: the header says the result is _Nullable, and the binding matches that with [return: NullAllowed]. The two findFirstOfWithLayerId overloads are also declared _Nullable in their header comments, but they have no such attribute. They are bound as plain NSNumber returns. The class summary tells readers these lookups are nullable, yet the member declarations say the opposite. Anyone reading a signature, or relying on nullable annotations, is told a value always comes back.

The cause is just a missing annotation. A lookup by layer id has an obvious "not found" outcome, and the header encodes it as nil. Without NullAllowed on the return, the binding treats that outcome as impossible. In practice the runtime probably still hands back null for nil, so nothing changes at runtime. The failure moves to whatever the caller does next. Take FindFirstOfWithLayerId("roads") on a manager that has no sublayer with that id. Today the caller sees an NSNumber-typed result, reads something like its unsigned value, and hits a NullReferenceException that says nothing about a missing layer. With both overloads marked [return: NullAllowed], the same call still yields null. The declared return now allows null, so a nullable-aware caller is warned at the call site. The doc comment also says plainly that null means no sublayer has that id.

The featureType overload behaves the same way. FindFirstOfWithLayerId("roads", someType) returns null when no sublayer matches both the id and the feature type. Its documentation has to say that both must match, or a caller may read null as "the id is absent" when only the type differs. I spell that out in its returns text.

I also considered a wrapper returning a non-nullable nuint with a sentinel, or one that throws when nothing is found. The file is a binding definition made only of exported members, and adding convenience members here would change its shape and its contract. A sentinel would also collide with real positions, because every nuint value is a valid index in principle. Declaring nullability faithfully and documenting it is the error-handling change that fits this file's job. GetWithSublayerIndex already has the attribute, so it only gains a doc comment. The comment says null means no sublayer is available at that position, and that comparing the index against Size first avoids the case. I keep that wording modest, because the manager's exact behaviour for stale indices is probably up to the native side.

The class summary has to change with these members. It currently treats the NSNumber nullability as a fact of the header only. Once the members carry the annotation, the summary should say that both lookups and GetWithSublayerIndex are bound as returning null and that callers must test the result. The remarks about Export strings, nuint indices and non-null append and insert results stay as they are.

No names, selectors or parameter types change, so existing callers keep compiling. Anyone reaching the manager through the map's SublayerManager property calls the same members and gets the same values at runtime. The only visible difference is the nullable return annotation on the two lookups. That can raise new warnings in callers built with nullable checks, which is the point. Callers that already check for null are unaffected.

A test should pin down that a lookup for an id never appended returns null from both overloads rather than throwing. It should check that after AppendSublayerWithLayerId("roads", type), FindFirstOfWithLayerId("roads") returns a non-null number whose value is below Size. It should also check that the featureType overload returns null when the id exists but the type does not match. For GetWithSublayerIndex, a test with an index equal to Size should at least confirm the documented null result, provided the native manager behaves that way. That still has to be checked on a device.

@@ -7,7 +7,9 @@
 	/// Binding to the Objective-C sublayer manager. Each member forwards to the selector in its
 	/// Export string, so renaming a selector means changing that string too. Positions are
 	/// NSUInteger indices bound as nuint, so a negative index cannot be passed. Lookups by layer id
-	/// return an NSNumber that the header marks nullable, and GetWithSublayerIndex may return null.
+	/// and GetWithSublayerIndex are bound as returning null when nothing matches, exactly as the
+	/// header declares them _Nullable, so callers must test the result before using it instead of
+	/// treating a missing layer as position zero or as a valid sublayer.
 	/// Append and insert are declared to return a non-null sublayer.
 	/// </summary>
 	[BaseType (typeof(NSObject))]
@@ -17,14 +19,35 @@
 		YMKSublayer AppendSublayerWithLayerId (string layerId, YMKSublayerFeatureType featureType);
 
 		// -(NSNumber * _Nullable)findFirstOfWithLayerId:(NSString * _Nonnull)layerId;
+		/// <summary>Finds the position of the first sublayer that uses <paramref name="layerId"/>.</summary>
+		/// <returns>
+		/// The sublayer index as an unsigned number, or <c>null</c> when no sublayer has that layer id.
+		/// Test for <c>null</c> before reading the value; a missing layer is not position zero.
+		/// </returns>
 		[Export ("findFirstOfWithLayerId:")]
+		[return: NullAllowed]
 		NSNumber FindFirstOfWithLayerId (string layerId);
 
 		// -(NSNumber * _Nullable)findFirstOfWithLayerId:(NSString * _Nonnull)layerId featureType:(enum YMKSublayerFeatureType)featureType;
+		/// <summary>
+		/// Finds the position of the first sublayer that uses <paramref name="layerId"/> with the
+		/// given <paramref name="featureType"/>.
+		/// </summary>
+		/// <returns>
+		/// The sublayer index as an unsigned number, or <c>null</c> when no sublayer matches both the
+		/// layer id and the feature type. A <c>null</c> result does not mean the layer id is absent;
+		/// it may exist with another feature type.
+		/// </returns>
 		[Export ("findFirstOfWithLayerId:featureType:")]
+		[return: NullAllowed]
 		NSNumber FindFirstOfWithLayerId (string layerId, YMKSublayerFeatureType featureType);
 
 		// -(YMKSublayer * _Nullable)getWithSublayerIndex:(NSUInteger)sublayerIndex;
+		/// <summary>Gets the sublayer at <paramref name="sublayerIndex"/>.</summary>
+		/// <returns>
+		/// The sublayer, or <c>null</c> when no sublayer is available at that position. Compare the
+		/// index against <see cref="Size"/> first, and test the result for <c>null</c> before use.
+		/// </returns>
 		[Export ("getWithSublayerIndex:")]
 		[return: NullAllowed]
 		YMKSublayer GetWithSublayerIndex (nuint sublayerIndex);
